A multilingual text can only be looked up by an exact numeric locale id, passed straight to native code. A caller holding a .NET culture must convert it, and an Austrian user gets no help when only the German (Germany) translation exists. Let code that holds the text wrapper ask for the text for a culture and receive the closest listed translation, or the default text when that language is absent. It should also be able to ask whether a culture has such a translation. The exact lookup by locale id must behave as it does now.

The class wraps a language-dependent text, and its header describes a default text, a list of translations with their locale ids, and lookup of one translation by locale id. That lookup is strict. Its body hands LcId to Native.ITcLangTxt_GetTranslation as given, and its own comment says that native code decides what comes back for a locale with no translation. So the managed side never asks whether a neighbouring locale would serve the caller.

That is awkward because .NET code rarely starts from a bare number. It starts from a CultureInfo, often the current UI culture. Regional variants are common, while engineering texts are probably translated once per language. Every caller that wants a sensible string would have to read the ids, choose one and fall back to the default text itself, and each would settle the fallback slightly differently. The wrapper already has all three ingredients, so the choice belongs here.

Take a text that lists 1033 and 1031, and a user whose culture is de-AT, whose LCID is 3079. Today the only direct route is GetTranslation with 3079, and the result is either a failure HRESULT or whatever string native code picks. With the new lookup, 3079 is not in the list, the parent culture de has id 7 and is not in the list either, and the search then compares languages. 1033 is English and is passed over, 1031 is German, and GetTranslation is called with 1031.

The second example is fr-FR, id 1036, on the same text. Neither 1036 nor the id of fr is listed, and neither entry is French, so GetTextForCulture returns Text. HasTranslationFor answers false for fr-FR and true for de-AT. That second question matters because the returned string alone does not say whether it is a translation or the default, and a user interface may want to mark untranslated entries.

I keep the order of preference strict: the culture itself, then its parents, then any listed id in the same language. Parents come before the looser match so that a neutral or script-level translation wins over an arbitrary regional one. Traditional Chinese, for instance, tries its own script parent before it accepts another Chinese entry. Within the last step the first listed id wins, which makes the answer depend on the order native code reports. I accept that, since nothing in the ids themselves ranks one region above another.

For the language comparison the tempting shortcut is to mask the low ten bits of the locale id, which hold the primary language. I decide against it because Croatian, Serbian and Bosnian share one primary value there, and a Croatian user would be handed Serbian text as if it were a proper match. Comparing TwoLetterISOLanguageName keeps them apart. The price is that each candidate id has to be turned into a CultureInfo, and that can fail.

It fails with an ArgumentException or one of its subclasses when the id is zero, reserved or unknown to the platform. A stored id is data from a type description, so an odd one must not break the lookup for the good ones beside it. IsSameLanguage therefore catches that family and answers false. I use an unchecked cast, so an id above the int range turns negative and is rejected in the same way, whatever overflow setting the project builds with.

The opposite problem sits on the culture side. Cultures without an assigned id all report 0x1000 as their LCID, so that number identifies nothing, and matching on it could pair two unrelated cultures. The walk skips it and moves on to the parent. On a platform where en-DE has no id of its own, the search goes on to en, and if id 9 is not listed, the language step still finds 1033.

Another way would be to read the translations and their ids as two arrays and index one by the other. That assumes both arrays line up by position, which is a promise only native code could make. Choosing an id from the list and passing it to the existing GetTranslation avoids the assumption, and native failures keep going through NativeException as before. The cost is two native calls for one answer, which seems fair for a display string.

The boundaries need to be plain. A null culture is a caller mistake and raises ArgumentNullException. A text with no ids goes straight to the default text, and I treat a null array like an empty one because I would rather not depend on how the array copy reports an empty list. The invariant culture has no parents worth walking, so against ordinary language entries it ends at Text. A listed translation that is empty is returned as it is, since it may be deliberate. I also leave MayBeTranslated out of the decision, as the listed ids answer the question more directly.

GetTranslation keeps its signature and its native call, and only its comment changes, to send readers to the culture-aware lookup. The header needs mending too, because it says that each member makes a single native call, which is no longer true of every member. Much of the library hands these objects out as ITcLangTxt, and the new members are not on that interface. They serve code that has the concrete class for now. Widening the interface touches its other implementers, if there are any, and is better decided separately.

Tests should pin the order of preference: an exact id beats its parent, a parent beats a mere language match, and de-AT reaches 1031 when only 1033 and 1031 are listed. They should also cover fr-FR ending at the default text, Croatian not accepting a Serbian entry, a culture reporting 0x1000 finding its language through the later steps, and an unknown id in the list being passed over without an exception. HasTranslationFor should agree with each of those outcomes. Finally, a null culture should raise ArgumentNullException from both new members.

@@ -1,13 +1,18 @@
 /*
  * Wraps a native language-dependent text. It provides a default text, a text id, a translatable
  * flag, the list of translations with their locale ids, and lookup of one translation by locale
- * id. Each member makes a single Native call on the handle from GetHandle() and routes a negative
- * HRESULT to NativeException.Throw. String results are copied out of a StringWrapper, and array
- * results out of an ArrayWrapper, before those wrappers are disposed.
+ * id. Each of these members makes a single Native call on the handle from GetHandle() and routes a
+ * negative HRESULT to NativeException.Throw. String results are copied out of a StringWrapper, and
+ * array results out of an ArrayWrapper, before those wrappers are disposed.
+ *
+ * HasTranslationFor and GetTextForCulture sit on top of those members. They take a CultureInfo and
+ * choose the closest locale id among the ones the text lists. GetTextForCulture falls back to the
+ * default text when no listed id is in the requested language.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
     using System;
+    using System.Globalization;
 
     internal class TcLangTxtImpl : HandleOwner, ITcLangTxt, IDynamicCastable, IDisposable
     {
@@ -72,6 +77,13 @@
             }
         }
 
+        // True if GetTextForCulture would return a translation for the culture, false if it would
+        // return the default text.
+        public bool HasTranslationFor(CultureInfo culture)
+        {
+            return TryFindLcId(culture, out _);
+        }
+
         public bool MayBeTranslated
         {
             get
@@ -105,8 +117,9 @@
         {
             using (StringWrapper ret = new StringWrapper())
             {
-                // LcId is passed as given. What comes back for a locale with no translation is
-                // decided by native code, either as a failure HRESULT or as a string.
+                // LcId is passed as given, with no search for a related locale. What comes back for
+                // a locale with no translation is decided by native code, either as a failure
+                // HRESULT or as a string. GetTextForCulture is the lookup that does search.
                 int hr = Native.ITcLangTxt_GetTranslation(GetHandle(), LcId, out ret.m_str);
                 if (hr < 0)
                 {
@@ -116,6 +129,13 @@
             }
         }
 
+        // Returns the closest listed translation for the culture, or the default text if none of the
+        // translations is in its language.
+        public string GetTextForCulture(CultureInfo culture)
+        {
+            return TryFindLcId(culture, out uint lcId) ? GetTranslation(lcId) : Text;
+        }
+
         public string ToXmlString()
         {
             using (StringWrapper String = new StringWrapper())
@@ -128,5 +148,63 @@
                 return String.ToString();
             }
         }
+
+        // Picks the listed locale id that fits the culture best: the culture itself, then its
+        // parents, then the first listed id in the same language.
+        private bool TryFindLcId(CultureInfo culture, out uint lcId)
+        {
+            // LCID reports this value for every culture that has no id of its own, so it does not
+            // identify a culture and must not be matched.
+            const int UnassignedLcId = 0x1000;
+
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            lcId = 0;
+            uint[] available = TranslationsLcIds;
+            if (available == null || available.Length == 0)
+            {
+                return false;
+            }
+
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                int id = c.LCID;
+                if (id != UnassignedLcId && Array.IndexOf(available, (uint)id) >= 0)
+                {
+                    lcId = (uint)id;
+                    return true;
+                }
+            }
+
+            foreach (uint candidate in available)
+            {
+                if (IsSameLanguage(candidate, culture))
+                {
+                    lcId = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameLanguage(uint lcId, CultureInfo culture)
+        {
+            try
+            {
+                // The ISO names are compared because some languages, such as Croatian and Serbian,
+                // share the primary language bits of the locale id.
+                CultureInfo other = CultureInfo.GetCultureInfo(unchecked((int)lcId));
+                return other.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException)
+            {
+                // Zero, reserved and unknown ids have no culture and so match no language.
+                return false;
+            }
+        }
     }
 }
